A few packet builders can turn bad arguments into packets that contradict themselves or fail in confusing ways. The reorder builder writes the raw array length as its count even though it copies at most 32 IDs, so a long list gives a count the packet does not hold, and a list of 256 gives a count of zero. The camera builder fails with an index error on a short position array and writes NaN or infinite field-of-view values unchecked. The screen-mode builder accepts negative sizes. These cases should be rejected clearly, or made consistent, before any bytes are written.

The builders in this class mostly trust their arguments, and that is fine where every value of the parameter type is meaningful: a UInt16 flag word or a byte UCID can be written as-is. It is not fine where the type allows values the packet cannot carry faithfully. Three builders stand out, and each one either produces a packet whose fields disagree with each other or fails with an exception that says nothing useful.

IS_REO is the clearest case. Its count byte is written as (Byte)PLID.Length, but the copy underneath is limited to Math.Min(PLID.Length, 32). With 40 IDs the packet gets 40 in byte 3 and exactly 32 IDs in bytes 4 to 35. With 256 IDs the cast wraps, so byte 3 becomes 0 while 32 IDs still sit in the packet. In both cases the header describes a list the packet does not contain. The fix is to work out the number actually written once, as count = Math.Min(PLID.Length, 32), and use that same value for both the count byte and the copy length. With 40 IDs the packet now says 32 and holds 32, and with 256 IDs it also says 32 instead of 0.

IS_REO has a second problem that the existing comment already points to. Unused slots stay zero, so zero is the packet's marker for "no entry here". An ID of 0 inside the written range cannot be told apart from an empty slot. An ID that appears twice gives one entry two places in an order that is meant to place each entry once. I reject both with an ArgumentException naming PLID, and I check only the first count entries, because anything past 32 is never written and should not affect the outcome. A bool[256] indexed by the byte value is enough to find repeats, and it needs no new imports.

I considered throwing when PLID holds more than 32 IDs instead of cutting it. The rest of the class consistently cuts over-long input to the field width: messages, Admin, IName and button text all do this. Cutting the list here matches that convention and does not break a caller that happens to pass a long array today. The real bug is that the count and the contents disagree, and clamping fixes that.

IS_CPP documents that Pos must hold at least three elements but never checks it. With a two-element array it copies Pos[0] and Pos[1] into the packet and then throws IndexOutOfRangeException on Pos[2]. That exception reads as a bug inside the encoder, not as a bad argument. Checking Pos.Length < 3 before allocating the packet turns it into an ArgumentException that names Pos and reports how many elements arrived. Extra elements beyond the third were always ignored, so the doc comment now says so.

FOV is the other weak spot in IS_CPP. BitConverter.GetBytes(FOV) copies whatever bit pattern the float has, including NaN or an infinity. A field of view with such a value is not a number any receiver can act on. I reject NaN and both infinities through Single.IsNaN and Single.IsInfinity and throw ArgumentOutOfRangeException with the offending value attached. I leave finite values alone, including zero and negative ones. Nothing in this code says which finite values mean something special, so narrowing that range would be guesswork.

IS_MOD writes Width and Height as signed 32-bit ints. A width of -1 becomes FF FF FF FF in bytes 12 to 15, which is a size no display can have. Rejecting negative Width and Height is a safe, narrow check. Zero is still passed through unchanged, since the builder has no basis for treating it as invalid. Bits16 and RR stay untouched, because I have no grounded rule for them. The connection layer passes its colors, refresh, width and height values straight through, so sensible positive sizes keep working exactly as today.

To keep the checks short and the messages uniform, I add two small private static helpers next to the ReqI counter. RequireFinite throws ArgumentOutOfRangeException for a NaN or infinite Single. RequireNonNegative throws the same exception type for an Int32 below zero. Both take the parameter name, so the exception's ParamName matches the argument the caller passed. They are private, so nothing outside the class gains or loses anything.

Every check runs before new Byte[...] is called. A rejected call therefore never half-builds a packet, and no state changes. This matters mostly for builders that read ReqI, because that getter advances a shared counter. None of the three builders touched here read ReqI, but keeping validation first is the safer habit anyway.

I am deliberately not adding null checks. A null Pos or PLID already fails on the first .Length access, exactly as it does today. Adding guards for that is a separate and generic concern from the one I am fixing. The messages and text builders also stay as they are: cutting to 63, 95 or 127 bytes is documented and intended, and the zero terminator is already guaranteed by those caps.

Behaviour visible to callers changes in a few specific ways. IS_REO with more than 32 IDs now reports 32 rather than the array length. IS_REO now throws for a 0 or a repeated ID among the first 32. IS_CPP throws ArgumentException instead of IndexOutOfRangeException for a short Pos, and now throws for a non-finite FOV. IS_MOD throws for a negative Width or Height. All valid inputs produce byte-for-byte the same packets as before.

Some comments need updating so they stay true. The inline comment in IS_REO said byte 3 holds PLID.Length, which is no longer the case. IS_REO gets a summary explaining the clamp and the rejection rules. The IS_CPP and IS_MOD summaries gain exception tags. The header comment at the top of the class gains one sentence saying that arguments a packet cannot carry faithfully are rejected before any bytes are written, since that is now a class-wide property of these builders.

Tests should cover each case. IS_REO with 40 distinct nonzero IDs should give byte 3 equal to 32 and bytes 4 to 35 equal to the first 32 IDs. The 256-element case should also give 32. An array of {3, 0, 5} should throw, as should {3, 5, 3}. A 40-element array whose duplicate sits only past index 31 should still build, which shows that only the written range is checked. IS_CPP should throw ArgumentException with ParamName "Pos" for a two-element array, and ArgumentOutOfRangeException for FOV set to Single.NaN, PositiveInfinity and NegativeInfinity. A normal call should still return the same 32 bytes as before. IS_MOD should reject Width = -1 and Height = -1 and accept zero for both.

An empty PLID array is worth pinning down as well. Under the new lines, count is 0, the loop does nothing, byte 3 is 0 and all slots are zero. That behaviour stays as it was.

@@ -5,7 +5,10 @@
  * by splitting with % 256 and / 256; 32-bit values and floats go through BitConverter. Text and
  * name fields are copied from byte arrays the caller has already encoded and are cut to a fixed
  * width. The TINY_ and SMALL_ helpers wrap IS_TINY and IS_SMALL with a fixed subtype, and some
- * builders draw request numbers from the shared ReqI counter.
+ * builders draw request numbers from the shared ReqI counter. Arguments that a packet cannot
+ * carry faithfully, such as a short position array, a non-finite float, a negative size or an ID
+ * list with empty or repeated entries, are rejected with an ArgumentException (or its
+ * ArgumentOutOfRangeException subclass) before any bytes are written.
  */
 using System;
 using System.Text;
@@ -36,6 +39,25 @@
 
                 return reqI;
             }
+        }
+
+        /// <summary>
+        /// Throws when a float argument is NaN or infinite. Such values still have a bit pattern
+        /// that BitConverter would copy, but no receiver can use them as a number.
+        /// </summary>
+        static private void RequireFinite(Single value, string name)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Throws when an int argument that describes a size is below zero.
+        /// </summary>
+        static private void RequireNonNegative(Int32 value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
         }
 
         /// <summary>
@@ -196,11 +218,17 @@
 
         /// <summary>
         /// Pos must hold at least three elements, written as 32-bit ints for x, y and z in bytes 4
-        /// to 15. H, P, R, Time and Flags are 16-bit low-high pairs, and FOV is a 4-byte float at
-        /// byte 24.
-        /// </summary>
+        /// to 15; any elements after the third are ignored. H, P, R, Time and Flags are 16-bit
+        /// low-high pairs, and FOV is a 4-byte float at byte 24.
+        /// </summary>
+        /// <exception cref="ArgumentException">Pos holds fewer than three elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">FOV is NaN or infinite.</exception>
         public static byte[] IS_CPP(Int32[] Pos, UInt16 H, UInt16 P, UInt16 R, byte ViewPLID, byte InGameCam, Single FOV, UInt16 Time, UInt16 Flags)
         {
+            if (Pos.Length < 3)
+                throw new ArgumentException("Pos must hold x, y and z, but has " + Pos.Length + " element(s).", "Pos");
+            RequireFinite(FOV, "FOV");
+
             Byte[] packet = new Byte[32];
             packet[0] = (Byte)packet.Length;
             packet[1] = (Byte)Enums.ISP.CPP;
@@ -227,10 +255,15 @@
 
         /// <summary>
         /// Writes four 32-bit ints through BitConverter into bytes 4 to 19 in argument order;
-        /// nothing else follows.
-        /// </summary>
+        /// nothing else follows. Width and Height describe a size and must not be negative; zero
+        /// is passed through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or Height is negative.</exception>
         public static byte[] IS_MOD(Int32 Bits16, Int32 RR, Int32 Width, Int32 Height)
         {
+            RequireNonNegative(Width, "Width");
+            RequireNonNegative(Height, "Height");
+
             Byte[] packet = new Byte[20];
             packet[0] = (Byte)packet.Length;
             packet[1] = (Byte)Enums.ISP.MOD;
@@ -243,16 +276,34 @@
             return packet;
         }
 
+        /// <summary>
+        /// Lists the IDs in their new order. At most 32 fit; a longer array is cut at 32 and byte 3
+        /// then says 32, so the count always matches the IDs actually written. Unused slots stay
+        /// zero, so an ID of 0 among the written ones would look like an empty slot, and an ID
+        /// written twice would take two places; both are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">A written ID is 0 or appears more than once.</exception>
         public static byte[] IS_REO(byte[] PLID)
         {
+            int count = Math.Min(PLID.Length, 32);
+            bool[] seen = new bool[256];
+            for (int i = 0; i < count; i++)
+            {
+                if (PLID[i] == 0)
+                    throw new ArgumentException("ID 0 at position " + i + " would read as an unused slot.", "PLID");
+                if (seen[PLID[i]])
+                    throw new ArgumentException("ID " + PLID[i] + " appears more than once.", "PLID");
+                seen[PLID[i]] = true;
+            }
+
             Byte[] packet = new Byte[36];
             packet[0] = (Byte)packet.Length;
             packet[1] = (Byte)Enums.ISP.REO;
             packet[2] = 0;
-            // Byte 3 holds PLID.Length. Up to 32 IDs are copied from byte 4, and any unused slots
-            // stay zero.
-            packet[3] = (Byte)PLID.Length;
-            Array.Copy(PLID, 0, packet, 4, Math.Min(PLID.Length, 32));
+            // Byte 3 holds the number of IDs written, which is PLID.Length cut at 32. The IDs are
+            // copied from byte 4, and any unused slots stay zero.
+            packet[3] = (Byte)count;
+            Array.Copy(PLID, 0, packet, 4, count);
             return packet;
         }
 
